When cluster statistics or rackable units are gathered, one failing cluster costs us every cluster after it: the pass ends at the first call that throws, so healthy clusters later in the list silently have no data, and how much is missing depends only on list order. A failure should affect only the cluster it belongs to. All the others should still be queried and returned, the log should name each cluster that failed and why, and the pass must still end in the warning it raises today. Cancelling a collection must still stop it promptly.

Both per-cluster passes have the same shape. They walk the cluster list, take `extId`, skip Prism Central clusters, send one request, parse the body and store the `data` element in a dictionary. The whole loop sits inside one delegate that is handed to `HandleExceptionAsync`, so an exception anywhere in the loop body leaves the loop as well as the current iteration. The comment beside the stats call says so outright: a failed call throws, leaves the foreach, and clusters later in the list get no stats entry.

The `else` branch after `IsSuccessStatusCode` shows that the loop is meant to tolerate a bad cluster: it logs a warning and moves on. That tolerance only works if the client hands back an unsuccessful response. With the factories named in that comment the call throws instead, so the branch is bypassed in the very case it is written for. A body that `JObject.Parse` rejects ends the loop in the same way.

Take three ordinary clusters, "c1", "c2" and "c3", where the stats call for "c2" throws. Under the present lines `statsDict` ends up holding only "c1-AVG", and "c3" is never asked. With the new lines it holds "c1-AVG" and "c3-AVG", and only "c2-AVG" is absent. If "c1" is the one that throws, the present result is an empty dictionary, while the new one holds "c2-AVG" and "c3-AVG". The rackable-unit pass behaves identically, except that its keys are the bare ids.

The least invasive idea is to put a try/catch into each loop. I don't like it, because the rule about which exceptions to absorb and what to do afterwards is subtle enough that two copies would drift. The loops already duplicate the `extId` lookup and the Prism Central check. So I move the iteration, the skipping and the failure handling into one method, `CollectPerClusterAsync`, and each pass gives it a delegate that handles a single `extId`. The request and the storing stay in the pass, since that is where the two differ.

Another candidate is to wrap every cluster in its own `HandleExceptionAsync` call. It reads nicely, but it changes what gets reported: probably one status per failing cluster instead of one per pass, and a cancellation could be absorbed inside the loop and then handled again outside it. I would rather leave the reporting contract alone and confine the change to how much data survives a failure.

Simply swallowing the exception after logging it is not acceptable either, because the pass would then look fully successful. The helper therefore remembers the first failure and throws it again once the last cluster has been tried. The surrounding handler still receives an exception, and the pass still ends without reaching `loggerScope.Completed`, just as it does today when a call fails. The dictionary is a local of the enclosing method, so everything collected up to that point is still there to be returned.

I rethrow through `ExceptionDispatchInfo` rather than building an `AggregateException`. The handler may well look at the exception type to decide what to say, and an aggregate would hide it. Capturing the original keeps both its type and its stack trace. The price is that only the first of several failures reaches the handler. The per-cluster log line makes up for that, because each failing cluster gets a warning with its `extId` and the exception message.

Cancellation needs care, since a catch-all in a loop is an easy way to break it. The filter `when (!cancellationToken.IsCancellationRequested)` means that once the caller has cancelled, whatever is thrown passes straight out of the loop, as it does at present, and no further cluster is requested. I test the token rather than excluding `OperationCanceledException`, because a request timeout usually surfaces as that same type with the token untouched. A timeout on one cluster is exactly the kind of failure that should not cost the others their data.

There is a mixed case: "c1" fails, and the caller then cancels during "c2". The cancellation leaves immediately and the stored failure of "c1" is not rethrown. That seems right to me, because cancellation is the real reason the pass stops, and "c1" already has its line in the log.

I keep the Prism Central check inside the try instead of filtering the list up front. If the check itself throws on an oddly shaped cluster object, a filter running first would lose the entire pass, including clusters that come earlier and are collected today. Inside the try, such a cluster counts as one failure like any other. The `extId` lookup stays outside, since the catch needs the id for its message, and a cluster without one is skipped as before.

Some things deliberately stay put. A successful response whose `data` is missing or of the wrong JSON type still stores null under its key, because consumers may depend on the key being there and that is a separate question. The `else` branches keep their message texts, and an unsuccessful response that is returned rather than thrown still produces only its log line. The URIs, the key formats and the query parameters are the same, and the stats parameters are still built once before the loop.

The cost is extra traffic when everything is broken. If the whole service goes down after the list is fetched, the present code gives up each per-cluster pass after one failed call, whereas the new code tries every cluster and may wait out a timeout for each. I accept that: the calls are sequential, the token can stop them, and telling a dead service from a single bad cluster would need a threshold I have no basis for choosing. If the client retries internally, the wait grows accordingly, which is worth checking on large installations.

Nothing changes for callers at compile time. The adaptor constructs `ClusterCollectorV4` from a configuration, a logger, a client factory and a date-time provider, and that still holds. Consumers already have to cope with clusters that lack an entry, so fuller dictionaries should probably not surprise them. The file header, the comment in `InvokeAsync` and the summaries of both passes need to describe the new behaviour, and the sentence about leaving the foreach would become false, so it is reworded.

Tests should use a client factory that throws for a chosen cluster. With three clusters and the middle one failing, I would check that the first and third are present in both dictionaries, that the middle one is absent, and that the warning status is still raised. A second case should let two clusters fail and expect a log line for each, with the first exception reaching the handler. A third should cancel the token during the first call and assert that no second request is sent, and a fourth should throw `TaskCanceledException` without cancelling the token and assert that the loop carries on.

@@ -5,11 +5,15 @@
  * each cluster's extId and skip clusters that IsPrismCentralCluster flags, so the list must be
  * fetched before either of them.
  * Each pass runs inside HandleExceptionAsync with a warning status and fills a local collection,
- * which it returns afterwards. InvokeAsync packs the three results into one ClusterListResponseV4.
+ * which it returns afterwards. In the per-cluster passes a cluster whose request fails loses only
+ * its own entry: the clusters after it are still requested, and the first failure is handed to
+ * HandleExceptionAsync once the list is done.
+ * InvokeAsync packs the three results into one ClusterListResponseV4.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using GartaTro.Collector.Nutanix.Configurations;
@@ -47,6 +51,7 @@
         {
             // The list must come first because both later passes iterate over it; an empty list
             // gives empty stats and rackable-unit dictionaries without any further requests.
+            // Either dictionary can lack single clusters, namely those whose request failed.
             var clusters = await GetClusterListV4Async(progressParameters, cancellationToken);
             var clusterStats = collectStats
                 ? await GetStatsAsync(clusters, progressParameters, cancellationToken)
@@ -91,7 +96,7 @@
 
         /// <summary>
         /// Keys each cluster's average statistics by extId plus the suffix -AVG, so cluster "c1" is
-        /// stored under "c1-AVG".
+        /// stored under "c1-AVG". A cluster whose call fails has no entry; the others keep theirs.
         /// </summary>
         private async Task<Dictionary<string, JObject>> GetStatsAsync(IEnumerable<JObject> clusterList,
             ProgressParameters progressParameters, CancellationToken cancellationToken)
@@ -107,39 +112,31 @@
                 // same parameters.
                 var queryParams = QueryParameterHelper.GetStatsQueryParams(_dateTimeProvider);
 
-                foreach (var cluster in clusterList)
-                {
-                    // A missing extId gives null, and the cluster is skipped because no
-                    // per-cluster URI can be built without it.
-                    var extId = cluster["extId"]?.ToString();
-
-                    // Prism Central clusters are skipped
-                    if (!string.IsNullOrEmpty(extId) && !IsPrismCentralCluster(cluster))
-                    {
-                        var uri = "/api/clustermgmt/v4.1/stats/clusters/" + extId;
-                        // With ClientFactory or ClientFactoryV4, a failed call throws and leaves
-                        // the foreach, so clusters later in the list get no stats entry.
-                        using var response = await ClientFactory.CallApiAsync(uri, cancellationToken, queryParams);
-
-                        if (response.IsSuccessStatusCode)
-                        {
-                            var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            var responseObject = JObject.Parse(responseContent);
-
-                            var statsArray = responseObject["data"];
-                            // The as cast stores null when data is missing or is not a JSON
-                            // object, for example an array; the key is still added and counted in
-                            // the completion log.
-                            statsDict[extId + "-AVG"] = statsArray as JObject;
-
-                            Logger.Log(LogLevel.Debug, $"Successfully retrieved AVG stats for cluster {extId}.");
-                        }
-                        else
-                        {
-                            Logger.Log(LogLevel.Warning, $"Failed to retrieve AVG stats for cluster {extId}. Status: {response.StatusCode}");
-                        }
-                    }
-                }
+                await CollectPerClusterAsync(clusterList, "stats", async extId =>
+                {
+                    var uri = "/api/clustermgmt/v4.1/stats/clusters/" + extId;
+                    // With ClientFactory or ClientFactoryV4, a failed call throws;
+                    // CollectPerClusterAsync then goes on with the next cluster.
+                    using var response = await ClientFactory.CallApiAsync(uri, cancellationToken, queryParams);
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        var responseObject = JObject.Parse(responseContent);
+
+                        var statsArray = responseObject["data"];
+                        // The as cast stores null when data is missing or is not a JSON object,
+                        // for example an array; the key is still added and counted in the
+                        // completion log.
+                        statsDict[extId + "-AVG"] = statsArray as JObject;
+
+                        Logger.Log(LogLevel.Debug, $"Successfully retrieved AVG stats for cluster {extId}.");
+                    }
+                    else
+                    {
+                        Logger.Log(LogLevel.Warning, $"Failed to retrieve AVG stats for cluster {extId}. Status: {response.StatusCode}");
+                    }
+                }, cancellationToken).ConfigureAwait(false);
 
                 loggerScope.Completed(statsDict.Count);
             }).ConfigureAwait(false);
@@ -160,8 +157,8 @@
         }
 
         /// <summary>
-        /// Follows the same loop as GetStatsAsync, but it sends no query parameters and stores each
-        /// cluster's data under its bare extId.
+        /// Goes through CollectPerClusterAsync like GetStatsAsync, but it sends no query parameters
+        /// and stores each cluster's data under its bare extId.
         /// </summary>
         private async Task<Dictionary<string, JArray>> GetRackableUnitsAsync(IEnumerable<JObject> clusterList,
             ProgressParameters progressParameters, CancellationToken cancellationToken)
@@ -173,36 +170,30 @@
                 using var loggerScope = new LoggerScope(Logger, LogLevel.Info, "Collecting cluster rackable units (V4).");
                 ReportProgress(progressParameters, " (Rackable Units)");
 
-                foreach (var cluster in clusterList)
-                {
-                    var extId = cluster["extId"]?.ToString();
-
-                    // skip Prism Central clusters
-                    if (!string.IsNullOrEmpty(extId) && !IsPrismCentralCluster(cluster))
-                    {
-                        // For extId "c1" this builds
-                        // /api/clustermgmt/v4.1/config/clusters/c1/rackable-units.
-                        var uri = "/api/clustermgmt/v4.1" + string.Format(
-                            "/config/clusters/{0}/rackable-units", extId
-                        );
-                        using var response = await ClientFactory.CallApiAsync(uri, cancellationToken);
-
-                        if (response.IsSuccessStatusCode)
-                        {
-                            var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            var responseObject = JObject.Parse(responseContent);
-                            var rackableUnitsArray = responseObject["data"];
-                            // A data value that is not an array is stored as null under the extId.
-                            rackableUnitsDict[extId] = rackableUnitsArray as JArray;
-
-                            Logger.Log(LogLevel.Debug, $"Successfully retrieved rackable units for cluster {extId}.");
-                        }
-                        else
-                        {
-                            Logger.Log(LogLevel.Warning, $"Failed to retrieve rackable units for cluster {extId}. Status: {response.StatusCode}");
-                        }
-                    }
-                }
+                await CollectPerClusterAsync(clusterList, "rackable units", async extId =>
+                {
+                    // For extId "c1" this builds
+                    // /api/clustermgmt/v4.1/config/clusters/c1/rackable-units.
+                    var uri = "/api/clustermgmt/v4.1" + string.Format(
+                        "/config/clusters/{0}/rackable-units", extId
+                    );
+                    using var response = await ClientFactory.CallApiAsync(uri, cancellationToken);
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        var responseObject = JObject.Parse(responseContent);
+                        var rackableUnitsArray = responseObject["data"];
+                        // A data value that is not an array is stored as null under the extId.
+                        rackableUnitsDict[extId] = rackableUnitsArray as JArray;
+
+                        Logger.Log(LogLevel.Debug, $"Successfully retrieved rackable units for cluster {extId}.");
+                    }
+                    else
+                    {
+                        Logger.Log(LogLevel.Warning, $"Failed to retrieve rackable units for cluster {extId}. Status: {response.StatusCode}");
+                    }
+                }, cancellationToken).ConfigureAwait(false);
 
                 loggerScope.Completed(rackableUnitsDict.Count);
             }).ConfigureAwait(false);
@@ -211,6 +202,52 @@
         }
 
         /// <summary>
+        /// Runs collectAsync with the extId of each cluster that is not a Prism Central cluster, in
+        /// list order. A cluster that throws is logged and the loop goes on; after the last cluster
+        /// the first exception is thrown again, so the surrounding HandleExceptionAsync still
+        /// receives it. With "c1", "c2" and "c3" where "c2" throws, "c1" and "c3" are collected and
+        /// the exception of "c2" leaves this method.
+        /// </summary>
+        private async Task CollectPerClusterAsync(IEnumerable<JObject> clusterList, string dataDescription,
+            Func<string, Task> collectAsync, CancellationToken cancellationToken)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var cluster in clusterList)
+            {
+                // A missing extId gives null, and the cluster is skipped because no per-cluster URI
+                // can be built without it.
+                var extId = cluster["extId"]?.ToString();
+
+                if (string.IsNullOrEmpty(extId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Prism Central clusters are skipped
+                    if (!IsPrismCentralCluster(cluster))
+                    {
+                        await collectAsync(extId).ConfigureAwait(false);
+                    }
+                }
+                // Once the caller has cancelled, the exception leaves the loop at once. The token is
+                // tested instead of the exception type because a request timeout can also surface as
+                // an OperationCanceledException and must only cost this one cluster.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+
+                    Logger.Log(LogLevel.Warning, $"Error gathering {dataDescription} for cluster {extId}: {ex.Message}");
+                }
+            }
+
+            // Keeps the type and stack trace of the original exception.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
         /// Counts each distinct endpoint once rather than once per cluster, so the value stays 3
         /// however many clusters exist.
         /// </summary>
